Hero idle moods get stuck or cut short around the zombie surprise phase. When the local player is not plants, every hero starts thinking, but turn end releases only the local player's hero, so the opponent's is left pondering. A change in game tension during the phase also replaces the thinking idle, and a hero that was tense beforehand is never set back to tense afterwards. Only the local player's hero should think, and it should keep thinking until the turn ends, then settle into tense or regular idle, whichever fits the tension at that moment.

The mediator drives one hero's idle from four handlers, and each sends its command to the view without regard to what another has asked for. Intensify asks for the tense idle, unintensify asks for the regular one, the surprise phase asks for the thinking one, and turn end calls StopThinking. Whichever signal arrives last wins, although tension and thinking are separate facts about a hero that can overlap in time.

The clearest fault is a mismatch of scope. HandleSurprisePhaseStarted checks only that the local player is not plants and then sets IdleThinking with no look at the player id, so it applies to every mediated hero. HandleTurnEnded calls StopThinking only where the view's id equals GameModel.LocalPlayerId. Thinking therefore starts on all heroes and ends on one. The opponent's hero stays in that mood until some other signal happens to change it.

Take a local player with id 1, playing the side that is not plants, against an opponent with id 2. Today the surprise phase sends IdleThinking to both views. At turn end, view 1 gets StopThinking and view 2 gets nothing. With the change, view 2 gets no idle command from the surprise phase at all, while view 1 still gets IdleThinking and then StopThinking, followed by an explicit IdleRegular if there is no tension.

I could close the gap from the other side by letting turn end release every hero. I prefer to narrow the start. The signal says the phase wants input, and the handler already reacts only when the local player is on the side being asked, so the hero that ponders should be the one whose player has to decide. It also leaves the existing rule at turn end, that only the local hero is released, exactly as it stands.

The second fault is that the moods overwrite each other. Suppose hero 1 is hurt, the surprise phase starts, and the tension is lifted before the turn ends. View 1 now receives IdleTense, IdleThinking, IdleRegular and StopThinking, so it stops looking thoughtful while the player is still choosing. With the change it receives IdleTense, IdleThinking, StopThinking and IdleRegular: the thinking lasts for the whole phase and the lifted tension shows afterwards. If the tension is not lifted, the last command is IdleTense instead, where today nothing after StopThinking asks for the tense idle again.

To get there the mediator has to remember two things, whether its hero is tense and whether it is thinking. Two booleans suit this better than one stored IdleType, because a single value would again lose the tension as soon as thinking replaced it. The mediation binder ties HeroViewMediator to HeroViewComponent, so each hero view has its own mediator, and plain instance fields keep the heroes apart without any lookup by player id.

Thinking takes priority while it lasts. Intensify and unintensify always record the tension, but they pass an idle to the view only when the hero is not thinking. I skip the call in that case and do not send IdleThinking again, since repeating it could restart the animation. This does mean that a local hero hurt during the phase no longer turns tense on the spot; it does so when the turn ends. That is a visible difference, and it follows from letting the player's pending decision own the pose until it is over.

At turn end I keep the StopThinking call for the local hero on every turn, as now, whether or not this mediator started the thinking, because the view probably does its own cleanup there. Only when this mediator had put the hero into thinking does it then state the resting idle. I do that for the regular case as well as the tense one, so the result does not hang on which idle StopThinking falls back to. It still has to be checked on screen that an idle set right after StopThinking blends cleanly.

Outside the surprise phase the idle commands stay as they are. A hurt hero that is not thinking gets IdleTense immediately, the other hero is untouched by intensify, and unintensify sends IdleRegular to every hero that is not thinking. When the local player is plants, the surprise phase still changes nothing. A second surprise signal before turn end simply sends IdleThinking again, as it does today.

A test should pin the order of calls on a view for the local hero: tense before the phase, tension raised during it, and tension lifted during it, each followed by a turn end. It should also assert that the opponent's view never receives IdleThinking, and that a turn end without a surprise phase yields StopThinking alone, even for a tense hero. The comments that describe thinking as applying to every hero, and unintensify as always returning to regular idle, have to change too, since they would otherwise state the old rules.

@@ -2,7 +2,8 @@
  * Connects game-wide signals to one hero view, covering target highlights, idle moods and
  * celebrations. Most handlers compare the event's player id with the view's id, so only the
  * matching hero, or every other hero, reacts. Listeners are added in OnRegister and removed one
- * for one in OnRemove.
+ * for one in OnRemove. Tension and thinking are remembered separately, so that a change in one
+ * does not wipe out the other.
  */
 using strange.extensions.mediation.impl;
 using BravoNor.Core.Utilities;
@@ -41,6 +42,14 @@
 
 		[Inject]
 		public ZombieSurprisePhaseWantsInputSignal ZombieSurprisePhaseWantsInputSignal { private get; set; }
+
+		// True from the moment this hero's player is hurt until the game unintensifies, even while
+		// the thinking idle covers it.
+		private bool isTense;
+
+		// True from the start of the surprise phase until the turn ends. Only ever set for the
+		// local player's hero.
+		private bool isThinking;
 
 		public override void OnRegister()
 		{
@@ -93,29 +102,51 @@
 
 		/// <summary>
 		/// The play type is ignored. On any turn end, only the local player's hero leaves its
-		/// thinking idle.
+		/// thinking idle. If the surprise phase made it think, it then settles into the idle that
+		/// fits its current tension.
 		/// </summary>
 		private void HandleTurnEnded(PlayType playType)
 		{
-			if (View.GetPlayerId() == GameModel.LocalPlayerId)
+			if (View.GetPlayerId() != GameModel.LocalPlayerId)
+				return;
+
+			bool wasThinking = isThinking;
+			isThinking = false;
+			View.StopThinking();
+
+			if (wasThinking)
 			{
-				View.StopThinking();
+				ShowRestingIdle();
 			}
 		}
 
 		private void HandleGameIntensify(int hurtPlayer)
 		{
-			// Only the hurt player's hero turns tense, while unintensify returns every hero to
-			// regular idle.
+			// Only the hurt player's hero turns tense, while unintensify ends the tension of
+			// every hero.
 			if (View.GetPlayerId() == hurtPlayer)
 			{
-				View.SetIdle(IdleType.IdleTense);
+				isTense = true;
+				ShowRestingIdle();
 			}
 		}
 
 		private void HandleGameUnintensify()
 		{
-			View.SetIdle(IdleType.IdleRegular);
+			isTense = false;
+			ShowRestingIdle();
+		}
+
+		/// <summary>
+		/// Shows the tense or regular idle, whichever fits the hero's tension. A hero that is
+		/// thinking keeps its thinking idle until the turn ends.
+		/// </summary>
+		private void ShowRestingIdle()
+		{
+			if (isThinking)
+				return;
+
+			View.SetIdle(isTense ? IdleType.IdleTense : IdleType.IdleRegular);
 		}
 
 		private void HandleMassiveDamageDealt(int damagedPlayer)
@@ -130,12 +161,13 @@
 
 		private void HandleSurprisePhaseStarted()
 		{
-			// No id check: whenever the local player is not plants, every mediated hero switches
-			// to thinking idle.
-			if (!GameModel.IsLocalPlayerPlants())
-			{
-				View.SetIdle(IdleType.IdleThinking);
-			}
+			// Only the local player's hero thinks, and only when the local player is not plants.
+			// Turn end releases that hero alone, so no other hero may start thinking here.
+			if (GameModel.IsLocalPlayerPlants() || View.GetPlayerId() != GameModel.LocalPlayerId)
+				return;
+
+			isThinking = true;
+			View.SetIdle(IdleType.IdleThinking);
 		}
 	}
 }
